The lerp material holds two complete sets of surface inputs, but each set exists only as separately named members. Code that fills or adjusts the layers has to spell out every field twice, and cannot pick a layer by number. There is also no way to put one layer back to its neutral starting values.

Let callers address either set by its index, 0 or 1, and reach all of that set's shared inputs through it. Let them reset one set's colors, texture transform and normal scale without touching its maps. Any other index should be refused. Existing members and starting values stay as they are.

The class describes itself as two full sets of surface inputs blended by a weight, yet nothing in it represents a set. The set number lives in the member names: `Texture0Scale` and `Texture1Scale`, `AlbedoColor0` and `AlbedoColor1`, and so on. A person in an editor can live with that. Code that builds a layered surface cannot, because a layer number held in a variable does not lead to any field.

The present `OnAwake` shows the cost in miniature. It assigns `float2.One` to two scales, white to two albedo colors, black to two emissive colors and `1f` to two normal scales, eight assignments that say four things. Any caller that treats the layers alike has to write the same pairs, and a slip between a 0 and a 1 compiles without complaint and simply leaves one layer wrong.

What I want is a small handle standing for one set, with unsuffixed names for its inputs. `GetSurfaceSet(index)` returns a `SurfaceSet`, and its `TextureScale`, `AlbedoColor`, `NormalMap` and the rest return the very same `Sync` and `AssetRef` objects that the class already exposes. Writing through the handle is therefore writing to the existing field, and there is no second copy of any state to keep in step.

The tempting alternative is to replace the paired fields with two nested groups or an array. I reject that because the field names are part of what other code uses and, in a component whose state lives in synced fields, probably part of what saved data refers to as well. A view over the existing fields gives callers the grouping and leaves those names alone.

Another option is a handful of methods on the material that each take an index, one per input. That would put about nine more methods on the class and repeat the index check in each. With a handle the index is checked once, when the handle is obtained, and after that every property is a plain choice between two fields.

The handle is a readonly struct holding only the material and the index. It looks the field up each time a property is read rather than capturing nine references in its constructor. That keeps the constructor from becoming a long positional argument list where two textures of the same type could be swapped unnoticed. It also means obtaining a handle costs no heap allocation, so calling it in a loop is fine.

Take a caller that wants both layers tiled four times. Today it writes `Texture0Scale.Value` and `Texture1Scale.Value` by name. With the handle it loops from 0 to `SurfaceSetCount` and writes `GetSurfaceSet(i).TextureScale.Value`. Index 0 resolves to `Texture0Scale` and index 1 to `Texture1Scale`, so the result in the fields is identical, and the same loop body can go on to the colors and normal scale.

For an index outside the two sets I throw `ArgumentOutOfRangeException`. Clamping 2 down to 1 would make a caller with an off-by-one loop overwrite the second layer silently, which is exactly the kind of mistake the handle is meant to prevent. A negative index and an index of 2 both fail at the call, before any field is reached. A `default(SurfaceSet)` that never came from the material has no owner and fails on first use; I accept that, since the constructor is internal and `GetSurfaceSet` is the intended way in.

Once a set can be named, restoring its neutral values belongs on it too. `ResetValues` assigns unit scale, zero offset, white albedo, black emission and a normal scale of `1f`. Suppose set 1 has a scale of (4, 4), an offset of (0.5, 0), a red albedo and a normal scale of 2. After the reset its scale is (1, 1), its offset (0, 0), its albedo white and its normal scale 1, while set 0 keeps whatever it has, because every property goes through the index.

I then let `OnAwake` use the same method for both sets instead of keeping a second list of the same defaults. A new material ends with the values it has now: the lerp is still `0.5f`, both scales are one, both albedo colors white, both emissive colors black and both normal scales one. The assignments now run set by set rather than input by input, which cannot matter since they go to separate fields and none reads another. The one additional write is the offset, set to `default`, which should already be its value on a fresh component.

The reset deliberately leaves the maps alone. They are references to assets somebody chose, not values with a neutral starting number, and the present `OnAwake` does not assign them either. Calling the method `ResetValues` rather than just `Reset`, and saying so in its summary, should keep anyone from expecting the textures to be cleared.

The other limit is the derived classes. `PBSLerpMetallic` and `PBSLerpSpecular` both inherit from this class and bring their own inputs, which the handle does not know about, so it covers only what both share. `PBSLerpMetallic` also overrides `OnAwake` and calls the base version, and that keeps working because the signature is unchanged and the base defaults are in place when the call returns. I state the limit in the summaries so that nobody takes the handle for the complete layer.

Adding `using System;` for the exception type deserves a moment's care, because `System` has a `Range` type and this class uses a `Range` attribute. An attribute name resolves only to attribute classes, and `System.Range` is not one, so the two do not clash. The paired fields also get a short comment, since a future input that exists once per set will need a matching property on the handle, and nothing in the compiler would remind anyone.

A test should pin down the mapping first: for index 0 and index 1, each of the nine properties must be the same object as the field with that number, as a crossed pair is the likeliest mistake here. It should then check that -1 and 2 throw, that resetting set 1 restores its values while set 0 and both sets' maps keep theirs, and that a freshly created material still has the starting values listed above.

@@ -5,7 +5,10 @@
  * sets, plus the lerp-texture and multi-value switches. UpdateMaterial then writes every synced
  * field to its shader property, set 0 to the unsuffixed name and set 1 to the name ending in 1.
  * Subclasses extend both update methods with their metallic or specular inputs.
+ * GetSurfaceSet gives code a view of either set by index, so both layers can be handled alike; the
+ * view reads and writes the same synced fields and holds no state of its own.
  */
+using System;
 using Elements.Core;
 using Renderite.Shared;
 
@@ -14,11 +17,18 @@
 /// <summary>
 /// Base of the PBS materials that blend two full sets of surface inputs by the lerp value, times
 /// the lerp texture when one is set. With MultiValue the lerp texture's channels blend each input
-/// on their own. Subclasses add the metallic or specular inputs of both sets.
+/// on their own. Subclasses add the metallic or specular inputs of both sets. Code can address the
+/// inputs shared by all subclasses one set at a time through <see cref="GetSurfaceSet"/>.
 /// </summary>
 public abstract class PBSLerpMaterial : SingleShaderMaterialProvider
 {
 	/// <summary>
+	/// Number of surface sets the material blends; valid set indexes run from 0 up to, but not
+	/// including, this value.
+	/// </summary>
+	public const int SurfaceSetCount = 2;
+
+	/// <summary>
 	/// Weight between the two sets, kept in the range 0 to 1; at 0.5 both sets contribute equally.
 	/// </summary>
 	[Range(0f, 1f, "0.##")]
@@ -34,6 +44,8 @@
 
 	public Sync<float2> LerpTextureOffset;
 
+	// Every input below that exists once per set is also reachable through SurfaceSet. A new
+	// paired input needs a matching property there.
 	public Sync<float2> Texture0Scale;
 
 	public Sync<float2> Texture0Offset;
@@ -145,6 +157,68 @@
 	private static MaterialProperty _OffsetUnits = new MaterialProperty("_OffsetUnits");
 
 	/// <summary>
+	/// View of one of the two surface sets. Its properties return the material's own fields, so
+	/// writing through them changes the material directly. Inputs added by subclasses are not
+	/// covered. Obtained from <see cref="GetSurfaceSet"/>.
+	/// </summary>
+	public readonly struct SurfaceSet
+	{
+		private readonly PBSLerpMaterial _owner;
+
+		private readonly int _index;
+
+		internal SurfaceSet(PBSLerpMaterial owner, int index)
+		{
+			_owner = owner;
+			_index = index;
+		}
+
+		/// <summary>
+		/// Which set this is: 0 has the full weight at a lerp of 0, 1 at a lerp of 1.
+		/// </summary>
+		public int Index => _index;
+
+		/// <summary>
+		/// Tiling of this set's textures.
+		/// </summary>
+		public Sync<float2> TextureScale => _index == 0 ? _owner.Texture0Scale : _owner.Texture1Scale;
+
+		/// <summary>
+		/// Offset of this set's textures.
+		/// </summary>
+		public Sync<float2> TextureOffset => _index == 0 ? _owner.Texture0Offset : _owner.Texture1Offset;
+
+		public Sync<colorX> AlbedoColor => _index == 0 ? _owner.AlbedoColor0 : _owner.AlbedoColor1;
+
+		public AssetRef<ITexture2D> AlbedoTexture => _index == 0 ? _owner.AlbedoTexture0 : _owner.AlbedoTexture1;
+
+		public Sync<colorX> EmissiveColor => _index == 0 ? _owner.EmissiveColor0 : _owner.EmissiveColor1;
+
+		public AssetRef<ITexture2D> EmissiveMap => _index == 0 ? _owner.EmissiveMap0 : _owner.EmissiveMap1;
+
+		public AssetRef<ITexture2D> NormalMap => _index == 0 ? _owner.NormalMap0 : _owner.NormalMap1;
+
+		public Sync<float> NormalScale => _index == 0 ? _owner.NormalScale0 : _owner.NormalScale1;
+
+		public AssetRef<ITexture2D> OcclusionMap => _index == 0 ? _owner.OcclusionMap0 : _owner.OcclusionMap1;
+
+		/// <summary>
+		/// Puts the texture transform, colors and normal scale of this set back to the neutral
+		/// values a new material starts with. The set's maps, the other set and any inputs added
+		/// by subclasses are left as they are.
+		/// </summary>
+		public void ResetValues()
+		{
+			TextureScale.Value = float2.One;
+			TextureOffset.Value = default;
+			AlbedoColor.Value = colorX.White;
+			// Emission is neutral at black, so the set does not glow until a color is set.
+			EmissiveColor.Value = colorX.Black;
+			NormalScale.Value = 1f;
+		}
+	}
+
+	/// <summary>
 	/// Names the keywords this shader uses for alpha blending, premultiplied alpha and alpha
 	/// testing.
 	/// </summary>
@@ -153,21 +227,33 @@
 	protected override string AlphaPremultiplyFlag => "_ALPHAPREMULTIPLY_ON";
 
 	protected override string CutoutFlag => "_ALPHATEST_ON";
+
+	/// <summary>
+	/// Gives access to one surface set by its index, for code that treats both sets alike or
+	/// picks one at run time.
+	/// </summary>
+	/// <param name="index">0 for the first set, 1 for the second.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The index is neither 0 nor 1.</exception>
+	public SurfaceSet GetSurfaceSet(int index)
+	{
+		// Refused rather than clamped, so a wrong index never changes the other layer silently.
+		if (index < 0 || index >= SurfaceSetCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The surface set index must be 0 or 1.");
+		}
+		return new SurfaceSet(this, index);
+	}
 
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 		Lerp.Value = 0.5f;
 		LerpTextureScale.Value = float2.One;
-		Texture0Scale.Value = float2.One;
-		Texture1Scale.Value = float2.One;
-		AlbedoColor0.Value = colorX.White;
-		AlbedoColor1.Value = colorX.White;
-		// Emission starts black, so neither set glows until a color is set.
-		EmissiveColor0.Value = colorX.Black;
-		EmissiveColor1.Value = colorX.Black;
-		NormalScale0.Value = 1f;
-		NormalScale1.Value = 1f;
+		// Both sets start from the same neutral values that a later reset returns them to.
+		for (int i = 0; i < SurfaceSetCount; i++)
+		{
+			GetSurfaceSet(i).ResetValues();
+		}
 		AlphaCutoff.Value = 0.5f;
 		// A less-or-equal depth test and back-face culling are the starting state, as for an
 		// ordinary opaque surface.
